A ball's sprint timer is never reset. It only grows, so once a ball has finished one sprint, every later sprint it gets ends on its very first frame. The same happens after a pause or reverse flow, or after a sprint is cancelled partway. Each sprint should last the full rush time, measured from when that sprint begins.

While `isSprint` is true, `Update` adds `Time.deltaTime` to `SprintTime` each frame. It ends the sprint once `SprintTime > Totalcontrol.RushTime`. Nothing ever sets `SprintTime` back to zero. It starts at zero because it is an unassigned field, so the first sprint a ball gets behaves correctly. After that the field stays above `RushTime` for the life of the ball.

When another part of the game sets `isSprint` back to true on the same ball, the next frame adds one more `deltaTime`. The comparison is already true, so the sprint switches off at once and the ball drops back to `GameRunSpeed * 0.5f`. Take a hypothetical rush time of 2 seconds. The first sprint ends at about 2.01 accumulated seconds. The second sprint sees about 2.03 on its first frame and ends there, after a single frame at `GameRushSpeed`. With the fix, the second sprint starts from 0 and again runs until the counter passes 2.

Sprints can also end early. The stop and reverse-flow branch sets `isSprint = false` directly, and the sprite-ball code also clears `isSprint` from outside. In those cases the partial time stays in `SprintTime`, and the next sprint is shortened by that amount.

One option is to reset the counter only at the moment the time limit is reached. That misses the cancelled cases. Another option is to reset it wherever `isSprint` is set to true, but that happens in other scripts, and this class should not depend on them. Instead I reset `SprintTime` to 0 in three places: where the sprint times out, on every frame the ball runs at normal speed, and in the stop/reverse branch where this class cancels the sprint itself. After any of these paths, a fresh sprint begins from zero. I make the same change in both the `LongNum == 1` branch and the other branch, because their logic is duplicated. This keeps the two lists consistent. I also update the comment above the timeout check so it mentions the reset.

On the frame where the timeout fires, the speed is still set by the `!isExe` check that follows. I keep that as it is, so movement on that frame does not change. There is one edge case. If `isSprint` is cleared externally while `isGo1`/`isGo2` is false, the normal-speed branch does not run, and the leftover time can remain until the ball next moves. Both of those flags are probably true during normal play, so a stale value there is at most short-lived.

A test should sprint a ball past `RushTime`, set `isSprint` true again, and check that the second sprint lasts about as long as the first. Other tests should cover reverse flow, where `isAllRunBack` cancels a sprint partway through, and an external clear of `isSprint` on a moving ball. In each case the following sprint should run the full duration.

@@ -54,10 +54,12 @@
 														if (isSprint) {
 																SprintTime += Time.deltaTime;
 																// The sprint ends once its accumulated time passes
-																// Totalcontrol.RushTime. While isExe is set, the
-																// ball holds still during the sprint.
+																// Totalcontrol.RushTime, and the timer is cleared so
+																// the next sprint starts from zero. While isExe is
+																// set, the ball holds still during the sprint.
 																if (SprintTime > Totalcontrol.RushTime) {
 																		isSprint = false;
+																		SprintTime = 0;
 																}
 																if (!isExe) {
 																		Speed = CreateBalls.GameRushSpeed;
@@ -65,6 +67,9 @@
 																		Speed = 0;
 																}
 														} else {
+																// Not sprinting: drop any time left over from a
+																// sprint that was cancelled before it timed out.
+																SprintTime = 0;
 																Speed = CreateBalls.GameRunSpeed * 0.5f;
 														}
 												}
@@ -78,6 +83,7 @@
 																SprintTime += Time.deltaTime;
 																if (SprintTime > Totalcontrol.RushTime) {
 																		isSprint = false;
+																		SprintTime = 0;
 																}
 																if (!isExe) {
 																		Speed = CreateBalls.GameRushSpeed;
@@ -85,6 +91,7 @@
 																		Speed = 0;
 																}
 														} else {
+																SprintTime = 0;
 																Speed = CreateBalls.GameRunSpeed * 0.5f;
 														}
 												}
@@ -97,6 +104,7 @@
 												Speed = -0.5f * CreateBalls.GameRunSpeed;
 										}
 										isSprint = false;
+										SprintTime = 0;
 								}
 						
 								// The frame step is Speed × deltaTime. A negative speed during
